Reading a record header from a stream that ends before the full 46 bytes fails awkwardly. If the stream ends inside the 20-byte name, a shortened name is decoded before the next field fails. If it ends in a later field, the reader fails with a generic end-of-stream error. In both cases the stream is left partway through the header.

A truncated header should be rejected with an end-of-stream error that says the header is incomplete. On seekable streams, the reader should end up back at the start of that header so it can be read again or inspected. Complete headers must parse exactly as today.

Today `Read` builds a `RecordHeader` by asking `ReadBytes` for 20 name bytes. It decodes whatever array comes back using its actual length. It then reads five `uint` fields, a byte, an sbyte and two `ushort` values. The comment above the name read already says that `ReadBytes` can return fewer than 20 bytes at the end of the stream. The code accepts that quietly. The name is decoded from the short array and the method moves on to `ReadUIntValue`. That call then hits the end of the stream and throws an `EndOfStreamException` from `BinaryReader`. So a partial header is never returned and never added to `items`, because `items.Add(o)` comes last. The caller still gets a generic error, though, and the stream position ends up wherever the failed read stopped.

Take two examples on a seekable stream at position 0. With 12 bytes available, the present lines decode a 12-character name and the first `ReadUInt32` throws. With 30 bytes available, the name and `Flags` and `Version` (bytes 20 to 27) read fine, then `Checksum` gets only two bytes and throws. In both cases the position has moved past the start of the header, and a caller cannot cleanly retry once more data arrives. Under the new lines, the 12-byte case is rejected as soon as the name comes back short. The 30-byte case is caught when `Checksum` fails. Both rewind to position 0 and throw an `EndOfStreamException` saying the header is truncated and 46 bytes were expected. A stream holding the full 46 bytes parses exactly as before.

I keep the exception type as `EndOfStreamException`. Callers that already catch the current failure will then still catch it. Only the message and the final position differ. Changing the type to something like `InvalidDataException` would break those catches for no gain, since running out of input really is the cause.

For the short name I check `s.Length < 20` explicitly. `ReadBytes` does not throw there, so waiting for the next field to fail would waste the decode and make the short-name path depend on what comes after. For the numeric fields I wrap the existing run of reads in one try block that catches `EndOfStreamException`. That is less noise than checking lengths before every read, and it works for non-seekable streams, where no length is known in advance.

The rewind is only possible when `BaseStream.CanSeek` is true. So I record the start position up front in a small helper that returns -1 for non-seekable streams. A second helper restores the position when the start is non-negative and builds the exception. On a network or pipe stream the bytes are already consumed, and nothing can undo that. The helper leaves such a stream where it stopped and still throws the clearer error. Both helpers take `object` and cast to `BinaryReader`, as the rest of the helper set does. Passing something else still fails with `InvalidCastException`, as the header comment describes.

Setting `BaseStream.Position` behind a `BinaryReader` is safe here, probably. `ReadBytes` and the integer reads pull exactly the bytes they need, with no read-ahead that would leave stale buffered data. Text reads through the reader would be different, but `Read` does none. The message hard-codes 46 because the helper is static and cannot reach the instance `Length` property. `Length` returns the same constant, so the two agree.

The comment above the name read becomes false and needs mending. It should now say a short read is rejected rather than decoded. The file's header comment should also gain a sentence about truncated headers, since it describes what `Read` does. Nothing changes for `RemoveLast`, `GetRecords`, `Write` or `Length`. Other code in the program that has its own `ReadBytes` helper or calls `BinaryReader.ReadBytes` directly is untouched.

Tests should cover the following. A 46-byte buffer still yields the same field values and one entry in `items`. A 12-byte and a 30-byte `MemoryStream` each throw `EndOfStreamException`, leave `Position` at 0 and add nothing to `items`. A stream positioned at a non-zero offset rewinds to that offset, not to 0. A non-seekable wrapper throws the same exception without trying to seek.

@@ -3,7 +3,9 @@
  * the shared items list, so later calls can drop the newest header or copy all of them out as an
  * array. Read pulls each field through small static helpers. Each helper casts its object argument
  * to BinaryReader, Encoding or List<RecordHeader> and forwards the call, so an argument of the
- * wrong type throws InvalidCastException. The static constructor runs
+ * wrong type throws InvalidCastException. A header cut short by the end of the stream is rejected
+ * with EndOfStreamException; on seekable streams the reader is first moved back to where that
+ * header began, and nothing is added to items. The static constructor runs
  * EmbeddedAssemblyLoader.EnsureInitialized before the type is first used.
  */
 using System;
@@ -28,25 +30,39 @@
         public override RecordHeader Read(BinaryReader e)
         {
 			RecordHeader o = new RecordHeader();
+			// Remember where the header starts so a truncated header can be undone on streams
+			// that support seeking; -1 means the stream cannot seek.
+			long start = GetHeaderStart(e);
 			// The name takes a fixed 20 bytes. At the end of the stream ReadBytes can return fewer
-			// bytes, and the decode below uses the array's actual length.
+			// bytes; such a header is incomplete and is rejected instead of decoding a partial name.
 			byte[] s = (byte[])ReadBytes(e, 20);
+			if (s.Length < 20)
+			{
+				throw TruncatedHeader(e, start);
+			}
 			// ByteEncoding gives one character per byte, so a full 20-byte read yields a
 			// 20-character name.
 			o.Name = (string)DecodeText(NAudio.Utils.ByteEncoding.Instance, s, 0, s.Length);
-			// Five little-endian 32-bit fields follow in this order, filling bytes 20 to 39 of the
-			// header.
-			o.Flags = ReadUIntValue(e);
-			o.Version = ReadUIntValue(e);
-			o.Checksum = ReadUIntValue(e);
-			o.Timestamp = ReadUIntValue(e);
-			o.dataLength = ReadUIntValue(e);
-			// Kind and Level take one byte each and Code and Attributes two bytes each, which ends
-			// the header at byte 46.
-			o.Kind = ReadByteValue(e);
-			o.Level = ReadSByteValue(e);
-			o.Code = ReadUShortValue(e);
-			o.Attributes = (EntryAttributes)ReadUShortValue(e);
+			try
+			{
+				// Five little-endian 32-bit fields follow in this order, filling bytes 20 to 39 of
+				// the header.
+				o.Flags = ReadUIntValue(e);
+				o.Version = ReadUIntValue(e);
+				o.Checksum = ReadUIntValue(e);
+				o.Timestamp = ReadUIntValue(e);
+				o.dataLength = ReadUIntValue(e);
+				// Kind and Level take one byte each and Code and Attributes two bytes each, which
+				// ends the header at byte 46.
+				o.Kind = ReadByteValue(e);
+				o.Level = ReadSByteValue(e);
+				o.Code = ReadUShortValue(e);
+				o.Attributes = (EntryAttributes)ReadUShortValue(e);
+			}
+			catch (EndOfStreamException)
+			{
+				throw TruncatedHeader(e, start);
+			}
 			// Every header read is appended to items, which RemoveLast and GetRecords work on
 			// later.
 			items.Add(o);
@@ -99,6 +115,13 @@
 internal static object ReadBytes(object e, int o)
 		{
 			return ((BinaryReader)e).ReadBytes(o);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static long GetHeaderStart(object e)
+		{
+			Stream stream = ((BinaryReader)e).BaseStream;
+			return stream.CanSeek ? stream.Position : -1L;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,5 +183,17 @@
 		{
 			EmbeddedAssemblyLoader.EnsureInitialized();
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static Exception TruncatedHeader(object e, long start)
+		{
+			// Put the reader back at the start of the header so it can be read again once the
+			// rest of the data is available; a non-seekable stream stays where it stopped.
+			if (start >= 0)
+			{
+				((BinaryReader)e).BaseStream.Position = start;
+			}
+			return new EndOfStreamException("Record header is truncated; expected 46 bytes.");
+		}
 	}
 }
